TryDecrypt and TryEncrypt are harder to read than their work deserves. Each one negates its check into a flag, carries the outcome in a second local, and buries the real steps inside an else branch. The two methods are nearly the same, yet nothing says how they differ, and their names suggest opposite operations. The header is also vague about what happens when the check fails. Please make the control flow direct, use one way of writing the empty associated data, and have the header state the failure result and the actual difference. Behaviour must stay exactly as it is.

TryDecrypt and TryEncrypt have the same shape today. Each sets result to null, stores the negated outcome of its check in flag, declares success without a value, and then branches. The branch for a failed check only assigns false to success, while everything the method exists to do sits in the else block. The final statement returns success, so a reader has to follow two booleans to learn that the method returns what the check returned.

The awkwardness comes from the locals, not from the logic. The name flag says nothing about its meaning, and it is true when the check fails, which is the opposite of what a quick reading suggests. The variable success has exactly two assignments, one per branch, and no statement does anything with it except the return. Neither local carries information that a plain return would lose.

I therefore want a guard at the top of each method: if the check does not pass, return false, and otherwise continue at the method's normal indentation and end with return true. Merely renaming flag would leave the else block and the second local in place. Moving the shared steps into a helper is tempting, because the two bodies are so close. However, the out parameter, the different checks and the different associated data would all have to pass through it, which is more structure than a readability change needs.

The similarity does deserve a sentence, though. Both methods make the identical call otj.efip(input, null, derived, false), so the names TryDecrypt and TryEncrypt do not tell the reader what separates them. What differs is the check they call and the third argument to ufc.fjoh: an empty array in one method and associatedData in the other. Both methods are overrides, so renaming them would reach into the base class and probably its other users. Explaining the difference in the header costs nothing and breaks nothing.

The header has a second weak spot. It says the transform methods run only after verification passes, which can be read as a duty of the caller. In fact each transform method performs its own check and reports a failure through its return value. I want the header to say that directly, including that result is null in that case, since a caller of these methods has to deal with both.

VerifyTag writes the empty associated data as new byte[0], while TryDecrypt writes it as Array.Empty<byte>(). Both expressions give a zero-length byte array, so ufc.fjoh receives the same content either way. The only difference is that Array.Empty<byte>() returns a shared instance instead of allocating a new one, and TryDecrypt already passes that instance to the same method. Using it in both places shows at a glance that the check and the derivation work with the same empty value.

Take a payload for which VerifyTag returns false. Under the present lines flag becomes true, success becomes false, and TryDecrypt returns false with result still null. Under the new lines the guard returns false at once, again with result null, and neither otj.efip nor fhlk is called. If VerifyTag returns true, flag is false today, the else block runs, success becomes true and the method returns true. With the guard, the same six statements run in the same order, and the method returns true with result holding the output of otj.efip.

The order of the calls matters more than the layout, so I keep it untouched. The check still comes first, then this.bdky().Initialize(), the eight-byte copy from fhln(payload), the derivation, the transform and finally fhlk. Exceptions keep their behaviour as well: if fhln(payload) supplies fewer than eight bytes, Array.Copy still throws at the same point, after the check has passed and before ufc.fjoh derives anything. The assignment of null to result has to stay ahead of the guard, because C# requires an out parameter to be assigned before every normal return.

No signature changes, so nothing outside these methods should need attention. A test worth having would pin down both outcomes for both transform methods: a failed check gives false, a null result and an untouched target, while a passed check gives true and a non-null result. For TryEncrypt it should also pass a non-empty associatedData, so that a later tidy-up cannot quietly replace it with the empty array that TryDecrypt uses.

@@ -2,8 +2,10 @@
  * Verifies a payload's tag before transforming input. Each method calls bdky().Initialize(),
  * copies 8 bytes from the payload as a nonce, and passes the key, nonce, associated data and
  * bdky() to ufc.fjoh. The verify methods compare that output with ufc.fjod. The transform methods
- * run only after verification passes, feed the output to otj.efip, and store the result through
- * fhlk.
+ * run the matching check first and return false with a null result when it fails. When it passes,
+ * they feed the output to otj.efip and store the result through fhlk. TryDecrypt and TryEncrypt
+ * make the same otj.efip call and differ only in the associated data: TryDecrypt always uses an
+ * empty array, while TryEncrypt uses the array given by the caller.
  */
 using System;
 
@@ -16,7 +18,7 @@
         // The tag nonce comes from fhlm(payload), while the transform nonce comes from
         // fhln(payload). Each must supply at least 8 bytes, or Array.Copy throws.
         Array.Copy(this.fhlm(payload), nonce, nonce.Length);
-        byte[] tag = ufc.fjoh(key, nonce, new byte[0], this.bdky());
+        byte[] tag = ufc.fjoh(key, nonce, Array.Empty<byte>(), this.bdky());
         return ufc.fjod(this.bdla(), payload, tag);
     }
 
@@ -24,45 +26,33 @@
     {
         // When the check fails, result stays null and otj.efip and fhlk are never called.
         result = null;
-        bool flag = !this.VerifyTag(key, payload);
-        bool success;
-        if (flag)
+        if (!this.VerifyTag(key, payload))
         {
-            success = false;
+            return false;
         }
-        else
-        {
-            this.bdky().Initialize();
-            byte[] nonce = new byte[8];
-            Array.Copy(this.fhln(payload), nonce, nonce.Length);
-            byte[] derived = ufc.fjoh(key, nonce, Array.Empty<byte>(), this.bdky());
-            result = otj.efip(input, null, derived, false);
-            this.fhlk(target, result);
-            success = true;
-        }
-        return success;
+        this.bdky().Initialize();
+        byte[] nonce = new byte[8];
+        Array.Copy(this.fhln(payload), nonce, nonce.Length);
+        byte[] derived = ufc.fjoh(key, nonce, Array.Empty<byte>(), this.bdky());
+        result = otj.efip(input, null, derived, false);
+        this.fhlk(target, result);
+        return true;
     }
 
     protected override bool TryEncrypt(byte[] key, byte[] associatedData, byte[] payload, byte[] input, byte[] target, out byte[] result)
     {
         result = null;
-        bool flag = !this.VerifyTagWithIv(key, associatedData, payload);
-        bool success;
-        if (flag)
+        if (!this.VerifyTagWithIv(key, associatedData, payload))
         {
-            success = false;
+            return false;
         }
-        else
-        {
-            this.bdky().Initialize();
-            byte[] nonce = new byte[8];
-            Array.Copy(this.fhln(payload), nonce, nonce.Length);
-            byte[] derived = ufc.fjoh(key, nonce, associatedData, this.bdky());
-            result = otj.efip(input, null, derived, false);
-            this.fhlk(target, result);
-            success = true;
-        }
-        return success;
+        this.bdky().Initialize();
+        byte[] nonce = new byte[8];
+        Array.Copy(this.fhln(payload), nonce, nonce.Length);
+        byte[] derived = ufc.fjoh(key, nonce, associatedData, this.bdky());
+        result = otj.efip(input, null, derived, false);
+        this.fhlk(target, result);
+        return true;
     }
 
     protected override bool VerifyTagWithIv(byte[] key, byte[] associatedData, byte[] payload)
